The aiming settings in GameR are handled in a roundabout way. Awake first assigns 0.5 to sensitivity and smoothing, then reads the saved values using those same fields as fallbacks. Each setter repeats the same store-and-flush pair. Manager creation, settings loading and player creation all sit inline in one long Awake. Adding another persisted setting would mean copying all of this again. The load and save rules should each live in one place, and Awake should read as a short sequence of steps. Nothing observable should change: same keys, same fallbacks, same creation order, same immediate flush.

Once the early return on U3dCallAndroid.c () is passed, Awake does three things in a row. It creates each manager whose static field is still null. When it creates the game manager, it also loads the two aiming settings. Then it creates the player if needed and looks up the sound resources. The settings load is written in two steps. First sensitivityValue and smoothSpeed are both set to 0.5f. Then each is overwritten with PreviewLabs.PlayerPrefs.GetFloat, which receives the field itself as the fallback. That is one value spelled out three times per setting: the literal, the field holding it, and the read that may or may not replace it. A comment is needed just to explain that the 0.5 is a fallback and that it beats the 0.65 initializer.

The save side repeats itself differently. SetSensitivityValue and SetSmoothSpeed each assign the field, call SetFloat with their key, and call Flush. Only the field and the key differ. If a third persisted setting were added, or if flushing were ever changed, both methods would need the same change. It is easy to fix one and forget the other.

I want to name the fallback values once, as private constants next to the two key constants, and pass them straight to GetFloat. That removes the throwaway 0.5f assignments. The read goes into a small static method that states what it does: load both aiming settings, falling back to the defaults when nothing is saved. The comment about the fallback replacing the 0.65 initializer moves onto that method, because it is still true. The 0.65 initializer on sensitivityValue stays as it is. It is what a caller reads before any GameR has woken, or when the early return in Awake is taken. The static setters can be called without Awake ever having run, so that starting value must not change.

For saving, a private static helper takes a key and a value, calls SetFloat and then Flush. Both setters keep their public signatures and still assign their own field first. Each then hands its key and value to the helper. The order stays the same in both: field, store, flush. Code that calls the setters and then inspects the fields or the stored preferences gets exactly what it gets now. Setting sensitivity to 0.8f still leaves sensitivityValue at 0.8f and stores 0.8 under "sensitivity". Setting smoothing to 0.25f still leaves smoothSpeed at 0.25f and stores 0.25 under "smoothSpeed".

I also considered a single setter that takes the key as an argument and picks the field to write. That would mean branching on the key string to choose between two statics. It is worse than the duplication it removes, and it would change the public surface other code relies on. The only repeated part is the persistence pair, so only that part gets shared.

For Awake, the five manager checks, the settings load and the player check move into one static method that Awake calls right after the early return. I keep the original order: map, weapon, prop, mode, then game manager with the settings load inside its null branch, then the player. That way any constructor that looks at an earlier manager still finds it. The sound lookup stays in Awake after the call. It is deliberately different because it is reassigned on every Awake, and keeping it separate makes that difference easier to see. The comment above it still holds.

The early return on U3dCallAndroid.c () stays exactly where it is, and so does its comment. When it returns, the new method is never reached, so the managers stay null just as before. Code that checks GameR.gameManager against null after adding the component keeps working, and so do tests that expect null managers in that case.

One detail deserves attention. Today the fields are briefly set to 0.5f before GetFloat runs. If GetFloat threw, the fields would be left at 0.5f. After the change they would keep their earlier values. GetFloat with a fallback probably returns the fallback when the key is missing rather than throwing, so in practice this makes no difference. The loaded results are the same whether or not a value was saved.

Two cases show the load. With nothing saved, the current code sets both fields to 0.5f, and each GetFloat returns its fallback of 0.5f, so both end at 0.5. The new code calls GetFloat with the 0.5f constants and gets the same 0.5 for both. With 0.8 saved under "sensitivity" and nothing under "smoothSpeed", the current code ends with sensitivityValue 0.8 and smoothSpeed 0.5. The new code reads 0.8 and falls back to 0.5, the same pair.

The load still happens only when the game manager is first created. A second GameR waking in a later scene finds gameManager set and skips the read. It therefore does not overwrite a value changed through the setters during the session, just as now. The sound lookup still needs an object tagged "Games" on every Awake. Nothing about the preference keys or their format changes, so existing saved data loads as before.

The header comment at the top of the class describes the behaviour, not the layout. It says managers are created only while null, settings are loaded when the game manager is first created, and setters store and flush at once. All of that remains true, so it needs no change. The constants and helpers are private, so no other file sees new names. AddCoins, SetGameState and the public fields are untouched.

A test should cover three things. It should call each setter and check that the field holds the new value and that the preference store contains the key with that value after a flush. It should check that a GameR whose early return is taken leaves every manager null. Where the environment allows Awake to run fully, it should check that, with nothing saved, both aiming fields come out at 0.5 and not at the 0.65 initializer.

@@ -14,6 +14,10 @@
 
 	public const string sensitivityStr = "sensitivity";
 	public const string smoothSpeedStr = "smoothSpeed";
+
+	// Values used when nothing is saved yet under sensitivityStr or smoothSpeedStr.
+	const float defaultSensitivityValue = 0.5f;
+	const float defaultSmoothSpeed = 0.5f;
 
 	public const string packageName = "com.shoot.hunter.sniper.fire.shsf";
 
@@ -52,6 +56,17 @@
 		if (!U3dCallAndroid.c ())
 			return;
 
+		CreateManagers ();
+
+		// Needs an object tagged "Games" with a GameSoundResR component; unlike the managers, this
+		// is reassigned on every Awake.
+		gameSoundRes = GameObject.FindGameObjectWithTag ("Games").GetComponent<GameSoundResR> ();
+	}
+
+	// Creates each manager only while its static field is still null, in a fixed order; the saved
+	// aiming settings are read once, together with the first game manager.
+	static void CreateManagers ()
+	{
 		if (mapManager == null)
 			mapManager = new MapManagerR ();
 
@@ -66,37 +81,39 @@
 
 		if (gameManager == null) {
 			gameManager = new GameManagerR ();
-
-			// These 0.5 defaults are used only when no value is saved under the key, and they
-			// replace the 0.65 initializer for sensitivity.
-			sensitivityValue = 0.5f;
-			smoothSpeed = 0.5f;
-
-			sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat (GameR.sensitivityStr, sensitivityValue);
-			smoothSpeed = PreviewLabs.PlayerPrefs.GetFloat (GameR.smoothSpeedStr, smoothSpeed);
+			LoadAimSettings ();
 		}
 
 		if (PlayerRManager.player == null) {
 			PlayerRManager.player = new PlayerR ();
 		}
+	}
 
-		// Needs an object tagged "Games" with a GameSoundResR component; unlike the managers, this
-		// is reassigned on every Awake.
-		gameSoundRes = GameObject.FindGameObjectWithTag ("Games").GetComponent<GameSoundResR> ();
+	// The defaults are used only when no value is saved under the key, and they replace the 0.65
+	// initializer for sensitivity.
+	static void LoadAimSettings ()
+	{
+		sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat (GameR.sensitivityStr, defaultSensitivityValue);
+		smoothSpeed = PreviewLabs.PlayerPrefs.GetFloat (GameR.smoothSpeedStr, defaultSmoothSpeed);
+	}
+
+	// Stores one setting and flushes it to PlayerPrefs at once.
+	static void SaveFloat (string key, float value)
+	{
+		PreviewLabs.PlayerPrefs.SetFloat (key, value);
+		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
 	public static void SetSensitivityValue (float sv)
 	{
 		sensitivityValue = sv;
-		PreviewLabs.PlayerPrefs.SetFloat (GameR.sensitivityStr, sv);
-		PreviewLabs.PlayerPrefs.Flush ();
+		SaveFloat (GameR.sensitivityStr, sv);
 	}
 
 	public static void SetSmoothSpeed (float ss)
 	{
 		smoothSpeed = ss;
-		PreviewLabs.PlayerPrefs.SetFloat (GameR.smoothSpeedStr, ss);
-		PreviewLabs.PlayerPrefs.Flush ();
+		SaveFloat (GameR.smoothSpeedStr, ss);
 	}
 
 	public static void SetGameState (GameState gs)
